Once a switch plays its "Hit" result, the overlay stays on the reel: the chosen switch object remains visible and the original tile stays hidden, and nothing in the class puts it back. A switch that is still waiting out its delay, or a callback still pending after the animation, also cannot be stopped, for example when the reels spin again or the round is skipped. We need a public way to return the tile to its normal state at any point. It should also drop whatever timer or callback is still pending, so a stale callback cannot run into the next round.

The object works in three stages. `StartSwitchAction` moves the overlay onto the target, hides the target, stores the callback and index, rewinds the animator to "Stop" and starts the `SwitchAction` coroutine. After the delay, an index of -1 takes the restore branch. That branch hides every entry in `SwitchObjects`, shows `DefaultObjects`, re-activates `TargetObject` and deactivates the overlay. Any other index plays "Hit". The animation then calls `AnihalfCall` to do the visual swap and `AniEndCall`, which schedules the stored callback half a second later.

The gap is that the restore sequence only exists inside the -1 branch of the coroutine. After a hit, nothing in the class ever runs it. Take `StartSwitchAction(tile, 1f, 1, cb)`. After one second "Hit" plays, `AnihalfCall` hides the tile, `DefaultObjects` and entry 0, and shows entry 1. `AniEndCall` then schedules `cb` for 0.5 seconds later. From then on the overlay stays active with entry 1 showing and the tile inactive, and no method in this class undoes that. The same applies while the first second of delay is still running. A caller that wants to abandon the switch has no way to stop the coroutine or the pending callback.

I want one public method, `ResetSwitchAction`, that callers such as the wanna-bell logic can call before the next spin, or whenever they abandon a round. It stops all coroutines on the component, which covers both the delayed `SwitchAction` and `DelayCallBack`. It clears the stored callback, sets `CurSwitchIndex` back to -1 and then runs the same restore sequence the -1 branch already uses. With that method, the example above ends with entries 0 and 1 hidden, `DefaultObjects` shown, the tile active and the overlay inactive. If the reset comes within the 0.5 seconds, `cb` never runs.

To avoid two copies of the restore steps, I move the body of the -1 branch into a private `RestoreTarget` method and call it from both places. The coroutine's behaviour for index -1 stays exactly as it is: the same four steps in the same order. The only addition is a null check on `TargetObject`. A reset can be requested on an overlay that has never been started, and then `TargetObject` is still null. The coroutine path always runs after `StartSwitchAction` has assigned it, so the check changes nothing there.

I considered making the restore happen automatically, for example by restoring the previous target inside `StartSwitchAction` or at the end of the hit. That would change what existing callers see today. A switched symbol presumably needs to stay visible until the game decides otherwise, and callers that reuse the object may depend on the current ordering. A separate, explicit method leaves `StartSwitchAction`, `AnihalfCall` and `AniEndCall` untouched, so every current call behaves as before. I also chose not to invoke the dropped callback on reset. The callback means "the switch finished", and firing it for an aborted switch, or a second time after it already ran, would mislead whoever is waiting on it.

There are some edge cases. Calling the reset on an overlay that is already inactive just re-runs the restore. That shows the target again, which is its resting state anyway. Starting coroutines is not involved, so the inactive state is no problem. Because the reset hides every entry of `SwitchObjects` and not only those below the index, it also clears entries that `AnihalfCall` deliberately leaves alone. That matters when one overlay is reused with a lower index after a higher one. The animator does not need handling here, because deactivating the overlay halts it and the next `StartSwitchAction` rewinds it to "Stop".

The header comment describes the object's lifecycle, so I add a sentence there about the reset path. Otherwise a reader of that summary would assume the hit state is permanent.

A test should pin down several things. After a hit with index 1, a reset leaves the target active, the overlay inactive, `DefaultObjects` active and all switch objects inactive. A reset issued during the initial delay prevents "Hit" from ever playing. A reset issued after `AniEndCall` but before half a second has passed means the stored callback never fires. Calling the reset before any start must not throw. The plain index -1 flow must still end in the same restored state it reaches now.

@@ -3,6 +3,7 @@
  * after a delay either restores the default look or plays "Hit" to switch in one of SwitchObjects.
  * CurSwitchIndex chooses the outcome and is read by AnihalfCall, which does the visual swap.
  * AniEndCall runs the stored callback half a second later.
+ * ResetSwitchAction puts the tile back at any time and drops any pending delay or callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +50,7 @@
 
             if (CurSwitchIndex == -1)
             {
-                for (int i = 0; i < SwitchObjects.Count; ++i)
-                {
-                    SwitchObjects[i].SetActive(false);
-                }
-                DefaultObjects.SetActive(true);
-                TargetObject.SetActive(true);
-                gameObject.SetActive(false);
+                RestoreTarget();
             }
             else
             {
@@ -89,6 +84,30 @@
                 StartCoroutine(DelayCallBack(0.5f));
         }
 
+        /// <summary>
+        /// Stops any running switch, drops its pending callback and shows the original tile again.
+        /// Safe to call after a Hit has finished or before any switch has been started.
+        /// </summary>
+        public void ResetSwitchAction()
+        {
+            StopAllCoroutines();
+            SwitchActionEndCallBack = null;
+            CurSwitchIndex = -1;
+            RestoreTarget();
+        }
+
+        void RestoreTarget()
+        {
+            for (int i = 0; i < SwitchObjects.Count; ++i)
+            {
+                SwitchObjects[i].SetActive(false);
+            }
+            DefaultObjects.SetActive(true);
+            if (TargetObject != null)
+                TargetObject.SetActive(true);
+            gameObject.SetActive(false);
+        }
+
     }
 
 }
